The bit-range validation of a free-form CAN map item is harder to follow than its rules are. The byte-alignment rule is written twice, in an aligned and an unaligned branch with identical error text, using a local whose name misleads. All the other rules repeat the same error construction, and the message's bit limit is worked out twice in one condition. Anyone adjusting a rule or its wording has to keep the copies in step. State each rule once and build errors one way, with every message, severity, order and accepted range staying exactly as today.

The validation here answers five questions about a mapped variable: does it sit properly on bytes, does it fit in the message, is it mapped at all, is it at most 32 bits wide, and is its range the right way round. Those are short questions, but the code spends most of its length on assembling errors. Six separate statements create a ValidationError with the same category string, the same ErrorLevel.Error and the same this, and only the message differs between rules.

The byte rule is the worst of it. It splits on whether StartBit is a multiple of 8, and each side has its own condition and its own copy of the same sentence about being less than 8 bits or starting and ending on byte boundaries. Someone reading it has to compare two long literals by eye to learn that both branches report the same thing. If one were reworded and the other missed, users would see two wordings for one rule.

The local in the unaligned branch adds to the confusion. It is called leftOverBits, yet it holds the first bit of the byte that contains StartBit, and a comment exists only to say that the name is wrong. I would rather have a name that needs no such apology than carry the comment forward.

Looking at the two branches together, they are one rule. When StartBit is aligned, StartBit minus StartBit % 8 is just StartBit, so the aligned test of EndBit - StartBit >= 8 is the unaligned test with a zero remainder. The only real difference is that an aligned range may go past its first byte provided EndBit is the last bit of some byte. So the rule reads: it is an error to leave the byte holding StartBit unless the range covers whole bytes.

I put that in a private method, IsMisalignedAcrossBytes, with two named booleans: one for leaving the first byte, one for covering whole bytes. The second requires both an aligned start and an EndBit whose successor is a multiple of 8. An unaligned start can never satisfy it, which is exactly why the present unaligned branch has no exemption. The worked examples that now sit inside the branches move to the summary of that method, where they describe the whole rule instead of half of it each.

Take StartBit 0 and EndBit 11. Today the aligned branch runs, 11 - 0 is at least 8, 12 % 8 is 4, and the error is added. In the new form the first bit of the byte is 0, the range leaves it, and it does not cover whole bytes because of that same 4, so the same error is added. With EndBit 15 instead, 16 % 8 is 0, so the present condition fails, and the new one sees whole bytes and stays silent too.

For the unaligned side, take StartBit 10. Its byte begins at bit 8. EndBit 15 gives a difference of 7 and passes in both forms, while EndBit 16 gives 8 and errors in both. A case I find more telling is StartBit 4 with EndBit 11: the variable is exactly 8 bits wide, but it straddles two bytes. The present code computes 11 - 0, which is at least 8, and rejects it; the new code reaches the same 11 and finds an unaligned start, so it rejects it as well.

Reversed ranges deserve a check, since a comment promises that the width checks do not fire for them. With StartBit 12 and EndBit 9 the byte starts at 8 and the difference is 1, so the alignment rule stays quiet before and after, and the final rule reports the reversal. In general EndBit below StartBit can never be 8 or more past the start of StartBit's byte, so the comment remains true and I leave it where it is.

The error construction goes into a second private method, AddFreeFormError, which takes the collection and the message. Everything the rules share lives there, and each rule keeps only its condition and its sentence. I considered a table of conditions and messages that a loop would walk, but that would evaluate conditions away from the comments that explain them, and five rules do not justify the machinery. A plain method keeps the top-to-bottom reading, and with it the order in which errors arrive.

The data length rule casts Parent.Parent to FreeFormCanMessage and multiplies DataLength twice in one condition, once for each bit. I read it once into lastValidBit just before the comparison. It has to stay at that point and not move to the top of the method: if the grandparent were missing or of another type, the dereference would fail today after the alignment rule has had its turn, and I want that sequence untouched. I declare it with var so that it takes whatever type the expression already has, which leaves the comparison as it is.

With DataLength 8 the limit is 63 in both versions, so EndBit 63 passes and 64 errors, and a StartBit of 64 errors on its own even when EndBit is lower. I keep both halves of that condition for this reason. Testing only EndBit would look simpler, but it would drop the length error from some reversed ranges.

I make both helpers private methods and not properties. The type already has a row of properties that represent stored values through GetValue and SetValue, and a computed bool among them would look like another one. Nothing about the public surface moves, which matters because FreeFormCanSelector exposes its MapItems as a collection of this type. I also leave the message texts alone, including the spelling of "boundries"; correcting it would be a visible change, and it does not belong in a tidy-up that promises identical results.

Tests should pin results and not structure. I would cover the ranges 0 to 7, 0 to 11, 0 to 15, 10 to 15, 10 to 16 and 4 to 11 for the alignment rule, then bits 63 and 64 against a DataLength of 8 for the limit. A reversed pair such as 12 and 9 should produce the reversal error and no alignment error, given a mapped variable and a message long enough to hold both bits.

One combined case is worth having because it guards the order. An unmapped item with StartBit 0 and EndBit 32 on a message of DataLength 8 yields, from these rules, the alignment error first, since 33 % 8 is 1, then the unmapped error, then the one about exceeding 32 bits, since the difference is above 31. The length rule stays out of it because 32 is below 63. Checking the three messages in sequence, each with the FreeFormMessage category and error level, would catch a slip in either helper.

@@ -64,73 +64,62 @@
             base.OnValidate(validationItems);
 
 
-            // Start Bit is on byte boundry
-            if (StartBit % 8 == 0)
+            if (IsMisalignedAcrossBytes())
             {
-                // Variables on FreeFormMessages cannot cross byte boundries
-                if (EndBit - StartBit >= 8 && (EndBit + 1) % 8 != 0)
-                {
-                    // An aligned start spanning 8 bits or more must end on the last bit of a byte.
-                    // For example, StartBit 0 and EndBit 15 give 15 >= 8 and 16 % 8 == 0, so this
-                    // passes; EndBit 11 gives 12 % 8 == 4, so it errors.
-                    validationItems.Add(
-                        new ValidationError("Variables on free form messages must be either less than 8 bits or start and end on byte boundries",
-                        "FreeFormMessage",
-                        ErrorLevel.Error, this));
-                }
-            }
-            else
-            {
-                // Despite its name, leftOverBits is the first bit of the byte that holds StartBit:
-                // StartBit 10 gives 10 - 2 = 8.
-                int leftOverBits = StartBit - StartBit % 8;
-                // An unaligned start must end inside its own byte: StartBit 10 with EndBit 15
-                // gives 7 and passes, while EndBit 16 gives 8 and errors.
-                if (EndBit - leftOverBits >= 8)
-                {
-                    validationItems.Add(
-                        new ValidationError("Variables on free form messages must be either less than 8 bits or start and end on byte boundries",
-                        "FreeFormMessage",
-                        ErrorLevel.Error, this));
-                }
+                AddFreeFormError(validationItems,
+                    "Variables on free form messages must be either less than 8 bits or start and end on byte boundries");
             }
             // The grandparent is read as a FreeFormCanMessage; with DataLength 8 the last valid
             // bit is 8 * 8 - 1 = 63, so a start or end bit of 64 errors.
-            if (EndBit > (Parent.Parent as FreeFormCanMessage).DataLength * 8 - 1 || StartBit > (Parent.Parent as FreeFormCanMessage).DataLength * 8 - 1)
+            var lastValidBit = (Parent.Parent as FreeFormCanMessage).DataLength * 8 - 1;
+            if (EndBit > lastValidBit || StartBit > lastValidBit)
             {
-                validationItems.Add(
-                    new ValidationError(
-                        "Variable mapping start/end bit is greater than the message data length.",
-                        "FreeFormMessage",
-                        ErrorLevel.Error, this));
+                AddFreeFormError(validationItems,
+                    "Variable mapping start/end bit is greater than the message data length.");
             }
             if (string.IsNullOrEmpty(MappedVariable))
             {
-                validationItems.Add(
-                    new ValidationError(
-                        "Variable not mapped.",
-                        "FreeFormMessage",
-                        ErrorLevel.Error, this));
+                AddFreeFormError(validationItems, "Variable not mapped.");
             }
             // A difference above 31 means more than 32 bits: 0 to 31 passes, 0 to 32 errors.
             if (EndBit - StartBit > 31)
             {
-                validationItems.Add(
-                    new ValidationError(
-                        "Variable mapping is longer than 32 bits.",
-                        "FreeFormMessage",
-                        ErrorLevel.Error, this));
+                AddFreeFormError(validationItems, "Variable mapping is longer than 32 bits.");
             }
             // A reversed range gives a negative or under-8 difference, so the width checks above
             // never fire for it, and only this rule reports it.
             if (EndBit < StartBit)
             {
-                validationItems.Add(
-                    new ValidationError(
-                        "Start bit must be less than or equal to the end bit.",
-                        "FreeFormMessage",
-                        ErrorLevel.Error, this));
+                AddFreeFormError(validationItems, "Start bit must be less than or equal to the end bit.");
             }
+        }
+
+        /// <summary>
+        /// True when the range leaves the byte that holds StartBit without covering whole bytes.
+        /// StartBit 0 with EndBit 15 covers two whole bytes and is allowed, while EndBit 11 stops
+        /// inside the second byte and is not.
+        /// StartBit 10 lies in the byte that begins at bit 8, so EndBit 15 is allowed and
+        /// EndBit 16 is not.
+        /// </summary>
+        private bool IsMisalignedAcrossBytes()
+        {
+            int firstBitOfByte = StartBit - StartBit % 8;
+            bool leavesFirstByte = EndBit - firstBitOfByte >= 8;
+            bool coversWholeBytes = StartBit % 8 == 0 && (EndBit + 1) % 8 == 0;
+
+            return leavesFirstByte && !coversWholeBytes;
+        }
+
+        /// <summary>
+        /// Adds an error for this item under the category shared by all free-form mapping rules.
+        /// </summary>
+        private void AddFreeFormError(ValidationItemCollection validationItems, string message)
+        {
+            validationItems.Add(
+                new ValidationError(
+                    message,
+                    "FreeFormMessage",
+                    ErrorLevel.Error, this));
         }
 
         public int StartBit
